Every database that `table` opens is opened for reading and writing, even when the caller only wants to produce a report from an existing project. An accidental write can then change the project or the user component database, and a mistyped path can leave a new, empty database behind.

Callers should be able to open a project strictly for reading through `table.openReadOnly(path)`. A user component database opened afterwards should follow the same mode, and callers should be able to ask which mode is active. Closing returns to the default, and existing calls keep opening databases for reading and writing.

The two places where `table` creates a connection use the same kind of connection string: the data source, then `;Version=3;foreign keys=true`. Nothing in it limits access, so System.Data.SQLite opens the file for reading and writing, and by default it also creates the file when it is missing. That suits code that edits a project, but it is more than a report needs when it only reads one. The caller has no way to ask for less.

Take `C:\prj\a.db` as the path. Today the project connection gets `Data Source=C:\prj\a.db;Version=3;foreign keys=true`, whatever the caller intends. If that file does not exist, the default mode allows an empty database to be created, and the mistake only shows up later, when a table is not found. With the new entry point the string becomes `Data Source=C:\prj\a.db;Version=3;foreign keys=true;Read Only=True`. The provider then does not create a missing file, so `Open` throws instead, and the exception goes to the catch block that already follows the try.

The obvious place for an option seems to be `open`, since it already takes a bool called `_`. I do not want to use that parameter. Its documentation says it is ignored, so a caller may pass `true` today and still rely on a writable database. Giving the parameter a meaning now would silently turn such a call into a read-only one. A separate method, `openReadOnly`, makes the intent clear at the call site and leaves every existing `open` call as it is.

For `openProject` I prefer an overload to an extra optional parameter. The one-argument method stays and passes `false` to the new two-argument one. Code that is already compiled against the old signature still finds it, and so does code that uses the method as a delegate. The body moves to the overload with the `readOnly` parameter, so the opening logic still exists only once.

The user component database needs a decision of its own. `openComponent` takes no argument and is called separately from the project, so it has to learn the mode from somewhere. If it stayed writable while the project is read-only, a report could still modify the component database, and the guarantee would hold for only half of the data. I therefore keep the mode in a static property, `isReadOnly`, and let `openComponent` read it when it creates its connection. Shared static state is how this class already passes its connections around, so this fits its style.

The property has a private setter, unlike the connection properties beside it. Changing the flag from outside would not change a connection that is already open, so a public setter would invite a value that contradicts the real state. The public getter is useful, though: code that writes can check `isReadOnly` beforehand instead of running into an SQLite error.

The order inside `openProject` matters. The method first calls `close` if a connection list exists, and `close` now sets `isReadOnly` back to `false`. The assignment of `readOnly` must therefore come after that block, or a reopen would lose the requested mode. I put it directly before the "Project DB open start" message, so it precedes the creation of the project connection and any later `openComponent` call.

Resetting the flag in `close` covers the opposite case. Suppose a caller runs `openReadOnly`, then `close`, then only `openComponent`. Without the reset the component database would still be opened read-only because of a project that is no longer open. With the reset, `close` clears the flag next to the three references it already sets to null, and `openComponent` gets the writable connection string it gets today. Opening a project with `open` after a read-only one also ends in the default mode, because the one-argument `openProject` passes `false`.

I move the connection string into a small private helper, `createConnection`. Otherwise the condition on the mode would have to be repeated in both places, and the two strings could drift apart. In the writable case the helper builds exactly the string that both places build now, so the default behaviour is unchanged. It is called inside the existing try blocks, so an exception from the `SQLiteConnection` constructor is still caught where it is caught today. The comment about foreign keys moves to the helper, because that is where the setting now lives.

I consider setting `PRAGMA query_only` on an open connection instead. It would stop most writes, but the connection would first be opened with the right to create the file, so the mistyped path would remain a problem. It would also need an extra command after each `Open`. The connection string option solves both problems at the moment of opening.

A few limits remain. `Read Only=True` applies to the connections that `table` creates, so a connection created elsewhere is not affected. `Project` still has to be checked for writes during its construction, because a write over a read-only connection would fail. A database in WAL mode may also need its side files to be accessible even for reading, which is a property of SQLite and nothing I can settle here. Foreign key enforcement stays in the string in both modes; it has little effect when nothing is written, but keeping it avoids a second difference between the modes.

A test should pin down the default first: after `open` on a temporary database, `isReadOnly` is `false` and an insert through `vListPojectSqlConnection` succeeds, also when `true` is passed for the ignored parameter. After `openReadOnly` on the same file, `isReadOnly` is `true`, a select works and an insert throws an `SQLiteException`. With a path that does not exist, `openReadOnly` must leave no file behind; that case has to allow for whatever the fatal error handling does in a test process.

The sequences deserve tests as well. `openReadOnly` followed by `openComponent` must give a component connection that rejects writes. `openReadOnly`, `close` and then `openComponent` must give one that accepts them. Calling `openProject` with `true` while another project is open checks that the assignment happens after the internal `close`. The comment at the top of the file and the summary of `open` should also mention the mode, since a reader would otherwise not know that `openComponent` depends on how the project was opened.

@@ -3,7 +3,9 @@
  * The project database connection is the first entry of vListComponentSqlConnections, and
  * openComponent can append the user component database after it. SqlUtils uses the first entry and
  * checks for a count of two. close releases all connections and clears the references, but project
- * is created once and kept across close and reopen.
+ * is created once and kept across close and reopen. Databases are opened for reading and writing
+ * unless the project is opened read-only. openComponent follows the mode of the open project, and
+ * close returns to the default mode.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public static List<SQLiteConnection> vListComponentSqlConnections { get; set; } = null;
 
     /// <summary>
+    /// True if the current project was opened read-only. openProject sets it, openComponent follows
+    /// it and close resets it. Code that writes to the databases can check it first.
+    /// </summary>
+    public static bool isReadOnly { get; private set; } = false;
+
+    /// <summary>
+    /// Opens the project database for reading and writing. Use openReadOnly if nothing is written.
     /// The second parameter is ignored.
     /// </summary>
     public static void open(string prjFilePath, bool _ = false)
@@ -35,7 +44,45 @@
       log.info(log.eApp.vMergeConsole, "open finished");
     }
 
+    /// <summary>
+    /// Opens the project database for reading only. A missing file is an error and is not created.
+    /// A user component database that is opened afterwards is read-only too, until close is called
+    /// or another project is opened.
+    /// </summary>
+    public static void openReadOnly(string prjFilePath)
+    {
+      log.info(log.eApp.vMergeConsole, "open read-only start"); close();
+      log.info(log.eApp.vMergeConsole, "open project"); openProject(prjFilePath, true);
+      log.info(log.eApp.vMergeConsole, "open read-only finished");
+    }
+
+    /// <summary>
+    /// Creates the connection object for a database file without opening it.
+    /// </summary>
+    private static SQLiteConnection createConnection(string dbFilePath, bool readOnly)
+    {
+      // Foreign key enforcement is turned on for each connection through the connection string.
+      string connectionString = "Data Source=" + dbFilePath + ";Version=3;foreign keys=true";
+      if (readOnly)
+      {
+        // In this mode SQLite rejects every write and does not create a missing file.
+        connectionString += ";Read Only=True";
+      }
+      return new SQLiteConnection(connectionString);
+    }
+
+    /// <summary>
+    /// Opens the project database for reading and writing.
+    /// </summary>
     public static void openProject(string prjFilePath)
+    {
+      openProject(prjFilePath, false);
+    }
+
+    /// <summary>
+    /// Opens the project database, for reading only if readOnly is true.
+    /// </summary>
+    public static void openProject(string prjFilePath, bool readOnly)
     {
       // Reopening always releases existing connections first, so the project connection becomes
       // the only entry in the list.
@@ -43,11 +90,12 @@
       {
         close();
       }
+      // close resets the mode, so it is set only after existing connections are released.
+      isReadOnly = readOnly;
       log.info(log.eApp.vMergeConsole, "Project DB open start:" + prjFilePath);
       try
       {
-        // Foreign key enforcement is turned on for each connection through the connection string.
-        vListPojectSqlConnection = new SQLiteConnection("Data Source=" + prjFilePath + ";Version=3;foreign keys=true");
+        vListPojectSqlConnection = createConnection(prjFilePath, readOnly);
         vListPojectSqlConnection.Open();
       }
       catch (Exception ex)
@@ -79,7 +127,9 @@
       log.info(log.eApp.vMergeConsole, "Zenvizo DB open openComponent");
       try
       {
-        vListUserComponentSqlConnection = new SQLiteConnection("Data Source=" + config_vList.UserComponentPath + ";Version=3;foreign keys=true");
+        // The component database follows the mode of the open project. Without a project it is
+        // opened for reading and writing.
+        vListUserComponentSqlConnection = createConnection(config_vList.UserComponentPath, isReadOnly);
         vListUserComponentSqlConnection.Open();
       }
       catch (Exception ex)
@@ -120,6 +170,8 @@
       vListUserComponentSqlConnection = null;
       vListPojectSqlConnection = null;
       vListComponentSqlConnections = null;
+      // The read-only mode belongs to the closed project and must not affect the next open.
+      isReadOnly = false;
     }
 
     public static void initProject()
